Every black hole's spiral turns at the same fixed rate and in the same direction, so a level cannot make one look calmer, wilder or reversed. Let each black hole have its own spin, with today's as the default, and keep its angle bounded however fast it turns.

Each time updateTick.IsTriggered(true) holds, the present code subtracts the literal 0.005f from spiralRotation. Rate and direction are both baked into that one statement, and spiralRotation is private, so nothing outside the class can influence how a black hole spins. The angle also only ever falls, moving further from zero for as long as the object is updated. That is harmless at such a small step, but it matters more once the step can be chosen, because a float loses precision as it grows.

I put the step in a private field starting at -0.005f and expose it as a public property, SpiralSpeed. A constructor argument is the obvious alternative, but GameCelestialBodyManager creates the object with no arguments, and a property leaves that call valid. I make the value signed, so one setting covers speed, direction and standing still, with no separate flag for reversing. It is measured in radians per triggered tick rather than per second, because that is how the spiral already advances.

With the default, an angle of 0 becomes -0.005 after one triggered tick and -0.01 after two, under both the present and the new lines. With SpiralSpeed at 0.02f, the new lines give 0.02 and then 0.04, which the present lines cannot produce. The remainder by MathHelper.TwoPi keeps the sign of the angle, so it stays within one full turn either side of zero. At the default step the first wrap comes after roughly 1257 triggered ticks, and since it drops a whole turn the orientation is the same apart from float rounding.

Zero freezes the spiral at its current angle. I do not guard against infinite or NaN speeds, as neither is a meaningful setting. A test should pin the default of -0.005f and check that an assigned value reads back. Checking the wrap itself would need some access to the private angle. Any level code that sets the speed probably needs a variable of this concrete type, since the property lives here.

@@ -25,6 +25,19 @@
         #region GameCelestialBodySuperGravity private variables
         private Texture2D gravitySpiral;
         private float spiralRotation = 0;
+        private float spiralSpeed = -0.005f;
+        #endregion
+
+        #region GameCelestialBodySuperGravity properties
+        /// <summary>
+        /// Gets or sets how far the spiral turns on each triggered update tick, in radians.
+        /// Negative values turn it counter-clockwise, positive values clockwise and zero stops it.
+        /// </summary>
+        public float SpiralSpeed
+        {
+            get { return spiralSpeed; }
+            set { spiralSpeed = value; }
+        }
         #endregion
 
         /// <summary>
@@ -83,7 +96,8 @@
 
             if (updateTick.IsTriggered(true))
             {
-                spiralRotation -= 0.005f;
+                //turn the spiral, keeping the angle within one full turn
+                spiralRotation = (spiralRotation + spiralSpeed) % MathHelper.TwoPi;
             }
         }
 
